Simplify how the matrix perspective factory decides what an edit supports. GetCanHaveCustomPerspectives repeats the same null check three times, and the edit types that work for every sport are listed once there and again in Create. The rule for the default perspective type is also split between the basketball and generic branches. A change to any of these rules can easily reach one method and miss the other. Each rule should be stated once and used by both methods where both need it. Results, exceptions and repository calls must stay exactly as they are for every edit type and sport.

The class answers two related questions. GetCanHaveCustomPerspectives says whether custom perspectives apply to an edit, and Create builds the provider. Both depend on whether the sport is basketball and on whether the edit type is one of Edit, Tag and Summary. Today each method spells out both conditions itself, in different forms: one uses `is` patterns, the other a chain of `==` comparisons.

GetCanHaveCustomPerspectives is harder to read than its logic deserves. It tests `edit is not null` three times, then uses `edit!` although the same condition has already established that edit is not null. Edit and Tag sit in one half of an `||` and Summary in the other, which suggests a distinction, yet both halves lead to the same `_tagHierarchyRepository.Get().Any()`. Compare on a sport other than basketball returns false only by falling through two conditions, so the reader has to work that result out.

I want to handle null first, then Compare, then everything else. Once a null edit has returned false, Compare can return the result of the basketball test directly. The remaining types return true only if they are supported for every sport and the repository has at least one hierarchy. The order matters for `edit.Data.Sport!.Id`: the present code reads Sport only for Compare, so a Tag edit without a sport never touches it. I keep that read inside the Compare branch. A Compare edit without a sport still fails on the same dereference as now, and I leave that alone because this is a refactor.

The shared conditions become two small private predicates, IsBasketball and IsSupportedForEverySport. I considered a name for the second one that refers to tag hierarchies, but that would mislead, because the basketball provider also receives the hierarchies when the edit is a Compare. What really separates Edit, Tag and Summary from Compare is that they are supported whatever the sport is, so the name says that. The comment on BasketballSportId claims that both methods do the comparison, which stops being true, so it has to name IsBasketball instead.

The default perspective type is the third rule. The basketball branch picks AllvsAll for Summary and FromHierarchyDefinition otherwise, while the generic branch passes AllvsAll as a literal. Put together, the rule is that basketball uses the hierarchies' own defaults except for Summary, and everything else uses AllvsAll. GetDefaultPerspectiveType states this once, and both constructor calls receive its result. It now runs before an unsupported combination throws, but it only compares values, so nothing observable changes.

Two examples confirm the equivalence in Create. With the basketball id and EditType.Compare, the present ternary gives FromHierarchyDefinition; in the new helper the sport matches and the type is not Summary, so the result is again FromHierarchyDefinition. With another sport id such as "abc" and EditType.Tag, the present code passes the literal AllvsAll; in the helper IsBasketball is false, so the result is AllvsAll too. With "abc" and Compare, both versions skip both branches and throw NotSupportedException.

I also considered merging the two constructor calls, or checking for unsupported combinations at the top of Create. The calls build different classes, so merging them would only trade two clear branches for a conditional expression. An early check placed before the repository reads would skip Get and GetCalculatedNodes for a call that ends in an exception, and today both run first. A check placed after them would be safe, but it would move the throw away from the branch it belongs to for little gain. I therefore keep the reads first, the basketball branch next and the throw last, with ToArray still called only when a provider is actually built.

Nothing outside the class needs to follow. The constructor and both public signatures stay the same, and AppBootstrapper registers the factory as a singleton behind IMatrixPerspectiveProviderFactory. That registration is one more reason to make the helpers static and stateless: the single shared instance gains no fields, and every call that needs the hierarchies still asks the repository afresh.

Tests should pin down the full grid of edit type against basketball and another sport. For GetCanHaveCustomPerspectives that means a null edit, Compare on both sports, and Edit, Tag and Summary with an empty and a non-empty repository, including one Tag edit whose Sport is null. Compare should also be shown not to call Get there. For Create, the tests should check the provider class for each supported pair and the NotSupportedException for Compare outside basketball. The default perspective type deserves its own check for basketball Summary against basketball Edit, if the providers expose enough to observe it.

@@ -17,7 +17,7 @@
 public class MatrixPerspectiveProviderFactory : IMatrixPerspectiveProviderFactory
 {
     /// <summary>
-    /// Both methods compare this by string equality against a sport id, and a match selects the
+    /// IsBasketball compares this by string equality against a sport id, and a match selects the
     /// basketball path.
     /// </summary>
     private const string BasketballSportId = "570aaedc46c5d11de0f8c0bc";
@@ -36,15 +36,15 @@
     /// </summary>
     public bool GetCanHaveCustomPerspectives(CustomerEditState? edit)
     {
-        if ((edit is not null && edit.Data.EditType is EditType.Compare) &&
-            edit!.Data.Sport!.Id == BasketballSportId)
-            return true;
+        if (edit is null)
+            return false;
 
-        if ((edit is not null && (edit.Data.EditType is EditType.Edit or EditType.Tag))
-            || (edit is not null && edit.Data.EditType is EditType.Summary))
-            return _tagHierarchyRepository.Get().Any();
+        var editType = edit.Data.EditType;
 
-        return false;
+        if (editType is EditType.Compare)
+            return IsBasketball(edit.Data.Sport!.Id);
+
+        return IsSupportedForEverySport(editType) && _tagHierarchyRepository.Get().Any();
     }
 
     public IMatrixPerspectivesProvider Create(EditType edit, string sportId, GameRef gameData)
@@ -55,14 +55,11 @@
         var tagHierarchy = _tagHierarchyRepository.Get();
         var calculatedNodes = _tagHierarchyRepository.GetCalculatedNodes();
 
-        // Basketball takes the team-source provider for every edit type. Summary defaults to
-        // AllvsAll, all others to the hierarchies' own default rows and columns (home vs away).
-        if (sportId == BasketballSportId)
+        var defaultPerspectiveType = GetDefaultPerspectiveType(edit, sportId);
+
+        // Basketball takes the team-source provider for every edit type.
+        if (IsBasketball(sportId))
         {
-            var defaultPerspectiveType = edit == EditType.Summary
-                ? GenericTagHierarchyDefaultPerspectiveType.AllvsAll
-                : GenericTagHierarchyDefaultPerspectiveType.FromHierarchyDefinition;
-
             return new MatrixBasketballTeamSourcePerspectiveProvider(
                 tagHierarchy.ToArray(),
                 calculatedNodes,
@@ -71,13 +68,33 @@
         }
 
         // Other sports support only Summary, Tag and Edit. Compare throws NotSupportedException.
-        if (edit == EditType.Summary || edit == EditType.Tag || edit == EditType.Edit)
+        if (IsSupportedForEverySport(edit))
             return new GenericTagHierarchyMatrixPerspectivesProvider(
                 tagHierarchy.ToArray(),
                 calculatedNodes,
-                GenericTagHierarchyDefaultPerspectiveType.AllvsAll,
+                defaultPerspectiveType,
                 gameData);
 
         throw new NotSupportedException();
     }
+
+    private static bool IsBasketball(string? sportId) => sportId == BasketballSportId;
+
+    /// <summary>
+    /// Edit, Tag and Summary are supported for every sport. Compare is supported for basketball
+    /// only.
+    /// </summary>
+    private static bool IsSupportedForEverySport(EditType editType) =>
+        editType is EditType.Edit or EditType.Tag or EditType.Summary;
+
+    /// <summary>
+    /// Basketball defaults to the hierarchies' own default rows and columns (home vs away), except
+    /// for Summary. Summary and all other sports default to AllvsAll.
+    /// </summary>
+    private static GenericTagHierarchyDefaultPerspectiveType GetDefaultPerspectiveType(
+        EditType editType,
+        string sportId) =>
+        IsBasketball(sportId) && editType != EditType.Summary
+            ? GenericTagHierarchyDefaultPerspectiveType.FromHierarchyDefinition
+            : GenericTagHierarchyDefaultPerspectiveType.AllvsAll;
 }
